A host can read the picker's SelectedColor but cannot drive it. The setter is private, and a value written through the dependency property leaves the sliders where they were, so the next slider move throws it away. Hosts should be able to assign SelectedColor and have the sliders follow, with the assigned colour kept exactly. With SolidColorOnly on, an assigned colour becomes opaque and the alpha slider keeps its position. Hosts also need an event with the old and new colour. Assigning PreviousColor must change SelectedColor at most once, without passing through half-updated colours.

SelectedColor is an output only today. UpdateSelectedColor builds a colour from the four sliders and writes it through a private setter, and nothing goes the other way. The only way to position the sliders from outside is PreviousColor, which also replaces the colour shown for comparison. A host that wants to offer a preset, or undo a choice, has to disturb the previous colour to do it.

The private setter is also a weaker barrier than it looks. The property is registered with plain Register, so any code can call SetValue with SelectedColorProperty or bind to it. Suppose the sliders stand at opaque red and a host writes opaque blue that way. SelectedColor reads blue, but no slider moves. If the user then drags alpha to 127.8, UpdateSelectedColor reads the red hue and SelectedColor becomes red with alpha 127. The blue is lost without a word.

With the sliders following the assignment, the same sequence gives what the user expects. Blue moves the hue slider to 240, the colour stays blue, and dragging alpha to 127.8 yields blue with alpha 127. That means opening the setter and giving the property a change callback that loads the sliders.

The callback also fires when UpdateSelectedColor itself writes the property, and there the sliders must not be reloaded. If the user drags value down to zero, the colour is black, and converting black back to HSV cannot recover the hue they were on. A flag around the internal write would handle this, but it would still be set while event handlers run, so a handler that snaps the colour to a palette would find the sliders ignoring it. I prefer to compare: if the sliders already produce the new colour, leave them alone, otherwise move them. That needs the slider calculation as its own method, GetSliderColor, which UpdateSelectedColor then uses as well.

That comparison has a pleasant side effect for bindings. A two-way source that echoes the same colour back does not shift the hue on a grey or black, because the sliders already match it. A source that answers with a different colour gets its sliders moved like any other assignment.

After an assignment I do not recompute SelectedColor from the sliders. Converting RGB to HSV and back may be off by a step in some channel, depending on rounding in ColorUtilities, and a host that assigns a colour should read the same one back. PreviousColor keeps its present behaviour: ShowColor loads the sliders and then calls UpdateSelectedColor, so its result still comes from the slider values.

Moving four sliders is where the transient colours arise. Each assignment to a slider's Value can raise OnSliderValueChanged, which recomputes straight away, and the existing comment admits that SelectedColor may briefly be built from partly updated sliders. Assume saturation and value run from 0 to 1 and the sliders are at opaque red. Setting PreviousColor to an opaque colour with hue 120, saturation 0.5 and value 0.5 first makes SelectedColor pure green, then a pale green, and only then the intended dark green. With a change event, those steps would each be announced to the host.

So the slider moves go into MoveSliders, which sets _movingSliders for their duration, and OnSliderValueChanged does nothing while it is set. A try/finally clears the flag, because a picker stuck with it set would ignore the user from then on. ShowColor then makes its one call to UpdateSelectedColor, which still covers the case where no slider value changed. In the example, SelectedColor goes from red to the dark green in a single step.

SolidColorOnly needs a decision for assigned colours. UpdateSelectedColor already forces alpha to 255, and an outside assignment should not get round that. I use a coerce callback, so a translucent colour is never visible, not even in the event arguments. The alternative, correcting the colour inside the change callback, would announce the translucent value's correction as a second change. A two-way binding source probably keeps the translucent value it supplied, since coercion is not normally pushed back; I accept that.

The alpha slider stays put when an assignment arrives under SolidColorOnly. The documented promise is that turning the option off restores the slider's value, and loading the coerced 255 into it would erase the user's earlier choice. For example, with the slider at 100 and the option on, assigning green with alpha 50 gives opaque green; turning the option off gives green with alpha 100. PreviousColor still loads its own alpha, as it does now.

For notification I add SelectedColorChanged as a bubbling routed event carrying RoutedPropertyChangedEventArgs<Color>, the same argument family the slider handler already receives. It is raised from the change callback after any slider move, so a handler that assigns SelectedColor again starts from a settled control. I leave the property's default binding mode alone: a host that wants both directions asks for TwoWay, and existing bindings keep their mode. Code that already writes the dependency property directly will now see the sliders move, which is the point, though any such place in the program still has to be checked.

Tests should pin down that assigning SelectedColor moves the sliders and reads back the exact colour, and that a later alpha change keeps its hue. One PreviousColor assignment must raise at most one event, with the final colour, and none when the result is unchanged. Under SolidColorOnly, a translucent assignment must read back opaque and leave the alpha slider untouched. A last case should drag value to zero and back up and find the hue slider where it was, since that is what the comparison in OnSelectedColorChanged protects.

@@ -2,6 +2,8 @@
  * Picks a colour from a hue spectrum (SpectrumSlider) with saturation, value and alpha sliders,
  * showing the new colour above the previous one. Simple hides all but the hue; SolidColorOnly hides
  * alpha and keeps the colour opaque. Setting PreviousColor also starts the sliders at that colour.
+ * Setting SelectedColor moves the sliders without touching PreviousColor, and SelectedColorChanged
+ * reports every change of the selected colour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,28 +14,46 @@
     public partial class ColorPicker : UserControl
     {
         /// <summary>
-        /// SelectedColor is red until a slider change or a PreviousColor change recomputes it. The
-        /// setter is private, so only UpdateSelectedColor writes it.
+        /// SelectedColor is red until it is assigned, or a slider change or a PreviousColor change
+        /// recomputes it. Assigning it moves the sliders to the new colour; the assigned colour is
+        /// kept as it is and not recomputed from them.
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(
-            nameof(SelectedColor), typeof(Color), typeof(ColorPicker), new PropertyMetadata(Colors.Red));
+            nameof(SelectedColor), typeof(Color), typeof(ColorPicker), new PropertyMetadata(Colors.Red,
+                (d, e) => ((ColorPicker)d).OnSelectedColorChanged((Color)e.OldValue, (Color)e.NewValue), CoerceSelectedColor));
+
+        public static readonly RoutedEvent SelectedColorChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(SelectedColorChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>), typeof(ColorPicker));
 
         /// <summary>
         /// Assigning a new PreviousColor runs ShowColor with it, which moves all four sliders to
-        /// that colour and then recomputes SelectedColor.
+        /// that colour and then recomputes SelectedColor once.
         /// </summary>
         public static readonly DependencyProperty PreviousColorProperty = DependencyProperty.Register(
             nameof(PreviousColor), typeof(Color), typeof(ColorPicker), new PropertyMetadata(Colors.Transparent, (d, e) => ((ColorPicker)d).ShowColor((Color)e.NewValue)));
 
         /// <summary>
         /// Toggling this recomputes SelectedColor at once. Turning it on forces alpha to 255, and
-        /// turning it off restores the alpha slider's value.
+        /// turning it off restores the alpha slider's value. While it is on, an assigned
+        /// SelectedColor is made opaque and leaves the alpha slider alone.
         /// </summary>
         public static readonly DependencyProperty SolidColorOnlyProperty = DependencyProperty.Register(
             nameof(SolidColorOnly), typeof(bool), typeof(ColorPicker), new PropertyMetadata(false, (d, e) => ((ColorPicker)d).UpdateSelectedColor()));
 
         public static readonly DependencyProperty SimpleProperty = DependencyProperty.Register(
             nameof(Simple), typeof(bool), typeof(ColorPicker), new PropertyMetadata(false));
+
+        // True while MoveSliders sets the sliders, so that their notifications are ignored.
+        private bool _movingSliders;
+
+        /// <summary>
+        /// Raised after SelectedColor has changed, whether by a slider or by an assignment.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Color> SelectedColorChanged
+        {
+            add { AddHandler(SelectedColorChangedEvent, value); }
+            remove { RemoveHandler(SelectedColorChangedEvent, value); }
+        }
 
         public ColorPicker()
         {
@@ -43,7 +63,7 @@
         public Color SelectedColor
         {
             get { return (Color)GetValue(SelectedColorProperty); }
-            private set { SetValue(SelectedColorProperty, value); }
+            set { SetValue(SelectedColorProperty, value); }
         }
 
         public Color PreviousColor
@@ -65,27 +85,61 @@
         }
 
         /// <summary>
-        /// Converts the colour to HSV and loads the components into the sliders.
+        /// Keeps the selected colour opaque while SolidColorOnly is on, also when it is assigned.
         /// </summary>
+        private static object CoerceSelectedColor(DependencyObject d, object baseValue)
+        {
+            var color = (Color)baseValue;
+            if (((ColorPicker)d).SolidColorOnly)
+                color.A = 255;
+            return color;
+        }
+
+        private void OnSelectedColorChanged(Color oldColor, Color newColor)
+        {
+            // Sliders that already give this colour stay put: reloading them would lose the hue of
+            // a grey or black picked with the sliders.
+            if (newColor != GetSliderColor())
+                MoveSliders(newColor, SolidColorOnly ? alphaSlider.Value : newColor.A);
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(oldColor, newColor, SelectedColorChangedEvent));
+        }
+
         private void ShowColor(Color color)
         {
-            var hsv = ColorUtilities.ConvertRgbToHsv(color);
-            // Taking the hue modulo 360 maps a hue of 360 to 0, which is the same red.
-            hueSlider.Value = hsv.H % 360;
-            saturationSlider.Value = hsv.S;
-            valueSlider.Value = hsv.V;
-            alphaSlider.Value = color.A;
-            // This final call recomputes the colour even when no slider value changed and so no
-            // slider notification arrives.
+            MoveSliders(color, color.A);
+            // The sliders do not recompute the colour while they are being moved, so do it here.
             UpdateSelectedColor();
         }
 
         /// <summary>
-        /// A change on any slider recomputes the colour from all four sliders together.
+        /// Converts the colour to HSV and loads the components and the alpha into the sliders.
+        /// </summary>
+        private void MoveSliders(Color color, double alpha)
+        {
+            var hsv = ColorUtilities.ConvertRgbToHsv(color);
+            _movingSliders = true;
+            try
+            {
+                // Taking the hue modulo 360 maps a hue of 360 to 0, which is the same red.
+                hueSlider.Value = hsv.H % 360;
+                saturationSlider.Value = hsv.S;
+                valueSlider.Value = hsv.V;
+                alphaSlider.Value = alpha;
+            }
+            finally
+            {
+                _movingSliders = false;
+            }
+        }
+
+        /// <summary>
+        /// A change on any slider recomputes the colour from all four sliders together, unless
+        /// MoveSliders is still setting them.
         /// </summary>
         private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            UpdateSelectedColor();
+            if (!_movingSliders)
+                UpdateSelectedColor();
         }
 
         private void UpdateSelectedColor()
@@ -93,12 +147,15 @@
             // Sliders raise ValueChanged while InitializeComponent is still creating the others.
             if (hueSlider == null || saturationSlider == null || valueSlider == null || alphaSlider == null)
                 return;
+            SelectedColor = GetSliderColor();
+        }
+
+        private Color GetSliderColor()
+        {
             var color = ColorUtilities.ConvertHsvToRgb(hueSlider.Value, saturationSlider.Value, valueSlider.Value);
             // Casting to byte drops the fraction, so an alpha slider at 127.8 gives alpha 127.
             color.A = SolidColorOnly ? (byte)255 : (byte)alphaSlider.Value;
-            // During ShowColor this can run once per slider, so SelectedColor may briefly hold
-            // colours built from partly updated sliders.
-            SelectedColor = color;
+            return color;
         }
     }
 }
